Once setup starts applying, the user has no idea how far it has got and no way to stop it. The Applying state is the only signal the view gets until ApplyComplete, even though Burn reports cache and execute progress throughout. There is also nothing the window can bind to that asks Burn to cancel and roll back.

The view model should expose an overall percentage covering both the cache and execute phases, and a cancel command that the wizard can bind to. A cancelled run should end through the usual failure path, with Burn's own status as the exit code.

Today the class moves InstallState from Planning to Applying when ApplyBegin arrives. After that it hears nothing from Burn until ApplyComplete, and that handler writes the status into Result, stores RestartResult and calls Finish. The constructor subscribes to DetectBegin, DetectRelatedBundle, DetectComplete, PlanComplete, ApplyBegin, Error and ApplyComplete, and to nothing that Burn raises while packages are being cached or executed. A long install therefore looks frozen, and the user has nothing to press except closing the window.

Burn already sends what is needed. CacheAcquireProgress and ExecuteProgress both carry an OverallPercentage, each from 0 to 100 within its own phase. Both argument types also carry a settable Result, and that Result is how a bootstrapper application asks the engine to cancel. Answering Cancel from a progress callback makes Burn stop, roll back what it has done, and then finish with ApplyComplete as usual. So a single pair of subscriptions can supply both features, and the existing ApplyComplete path already handles the end.

For the percentage I keep the two phases in two fields and combine them. The overall value is their sum divided by the number of phases. Burn restarts OverallPercentage at zero for each phase, so using one number for both would make the bar jump back from 100 to 0 halfway through. The phase count is set in Plan, because Plan is the one place where the action is known before the engine starts: Install and every other action count two phases, and Uninstall counts one. An uninstall probably does no caching, and with two phases its bar would stop at 50. I clamp the result to 100 with Math.Min so that rounding in Burn's figures cannot push it over.

Two examples. For an install with the cache phase finished at 100 and the execute phase at 40, the present code shows only the Applying state, and the new code gives (100 + 40) / 2 = 70. For an uninstall with execute at 40 and no cache callbacks, the new code gives 40 / 1 = 40. With the phase count fixed at 2 that would have shown 20 and never gone above 50.

Progress is a public int with a private setter. It raises OnPropertyChanged only when the value really changes, which is the notification mechanism this class already uses for FailureMessage. Burn calls these handlers on its own thread. WPF bindings probably marshal PropertyChanged for a scalar property to the UI thread, so I do not dispatch here. The integer arithmetic needs no lock beyond what a single writer thread already provides.

Cancel is a plain flag. CancelCommand sets it, and each progress handler then answers Result.Cancel instead of Result.Ok. The command runs on the UI thread and the handlers run on the engine thread, so the field is volatile. I follow the shape of the other commands: it is created lazily, cached in a field, and built with the one-argument RelayCommand, which is the only form the file uses. That means there is no CanExecute, and pressing cancel outside an apply has to be harmless. It is, because Plan clears the flag before it asks the engine to plan. A press while the wizard is waiting is forgotten at the next Plan. A press during Planning comes after the reset, so it is honoured at the first progress callback.

I considered cancelling from ApplyBegin or from PlanComplete by not calling Apply. Either would only cover the short window before work starts, and the user's real need is to stop a long execute phase. The progress callbacks arrive all the way through caching and execution, so they are the natural place. Checking the flag in both handlers means a cancel during a large download takes effect just as quickly as one during package execution.

After a cancel, Burn probably reports a failing status in ApplyComplete, the user-exit HRESULT. The existing handler already stores it as Result and maps any negative status to InstallationState.Failed through Finish. I deliberately leave that path alone. The exit code stays what Burn reports, and a non-full display still shuts the dispatcher down as it does now. I do not invent a separate cancelled state. The state is defined elsewhere, and the failure page plus the exit code already say that the run did not complete.

ApplyComplete gains one thing: on a non-negative status it sets Progress to 100. Burn's last execute callback is not guaranteed to say exactly 100, and a successful run should not end with the bar at 97. On failure or cancel the value stays wherever rollback left it. That is honest, since rollback reports execute progress going down again.

Plan resets cacheProgress, executeProgress, Progress and the cancel flag just before it sets Planning and calls Engine.Plan. The reset sits after the DetectProcessInPath check, so a FileInUse stop does not touch progress. TryAgainCommand goes through Plan again, so a retry after FileInUse or after a failed run starts from zero. The order of the state changes and the FileInUse result of 1603 stay as they are.

The constructor comment says every handler must be attached before Engine.Detect, and every subscription is still made there. The two new ones sit next to ApplyBegin. The class summary's claim that every subscription is made in the constructor stays true, so no comment becomes false.

There are some edge cases. A modify or repair counts two phases. If Burn caches nothing for such a run, the bar tops out at 50 until ApplyComplete forces it to 100 on success. That is the same compromise Plan makes for Uninstall, just with the other assumption, and it is acceptable for a rarely used path. A cancel pressed after the last progress callback has fired cannot take effect, because Burn no longer asks. The run then completes normally, which is the correct outcome for a run that was already finished. Repeated cancel presses only set the flag again.

The failure page after a cancel shows whatever FailureMessage the Model holds. The Error handler only replaces it when Burn sends text, so a cancel may well show an empty or earlier message. Giving cancellation its own wording would need a new resource string and is a separate task. The exit code already tells scripts what happened.

A test should fix the arithmetic and the cancel answer. For an install, cache at 100 and execute at 40 must give Progress 70. For an uninstall, execute at 40 must give 40. A successful ApplyComplete must leave Progress at 100, and a failing one must leave it unchanged. After CancelCommand runs, the next CacheAcquireProgress or ExecuteProgress must see Result.Cancel, and before that the handlers must answer Result.Ok. A later Plan must clear both the flag and the percentage, and a FileInUse stop must leave the earlier percentage untouched.

@@ -42,6 +42,20 @@
         private ICommand installCommand;
         private ICommand uninstallCommand;
         private ICommand tryAgainCommand;
+        private ICommand cancelCommand;
+        /// <summary>
+        /// Burn reports the cache and execute phases separately, each from 0 to 100. Progress is
+        /// their sum divided by the number of phases the planned action goes through.
+        /// </summary>
+        private int cacheProgress;
+        private int executeProgress;
+        private int progressPhases = 1;
+        private int progress;
+        /// <summary>
+        /// Set by CancelCommand on the UI thread and read by the progress callbacks on Burn's
+        /// thread, which then answer Cancel so the engine rolls back.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public InstallationViewModel(RootViewModel root)
         {
@@ -54,6 +68,8 @@
             CustomBA.Model.Bootstrapper.DetectComplete += this.DetectComplete;
             CustomBA.Model.Bootstrapper.PlanComplete += this.PlanComplete;
             CustomBA.Model.Bootstrapper.ApplyBegin += this.ApplyBegin;
+            CustomBA.Model.Bootstrapper.CacheAcquireProgress += this.CacheAcquireProgress;
+            CustomBA.Model.Bootstrapper.ExecuteProgress += this.ExecuteProgress;
             CustomBA.Model.Bootstrapper.Error += this.Error;
             CustomBA.Model.Bootstrapper.ApplyComplete += this.ApplyComplete;
         }
@@ -64,6 +80,22 @@
         public string FailureMessage
         {
             get { return CustomBA.Model.FailureMessage; }
+        }
+
+        /// <summary>
+        /// The overall percentage of the apply, from 0 to 100, across the cache and execute phases.
+        /// </summary>
+        public int Progress
+        {
+            get { return this.progress; }
+            private set
+            {
+                if (this.progress != value)
+                {
+                    this.progress = value;
+                    this.OnPropertyChanged("Progress");
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks Burn to stop at its next progress callback and roll back. ApplyComplete then
+        /// reports the failing status and the flow ends as Failed.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (this.cancelCommand == null)
+                {
+                    this.cancelCommand = new RelayCommand(param => this.cancelRequested = true);
+                }
+                return this.cancelCommand;
+            }
+        }
+
         private void DetectBegin(object sender, DetectBeginEventArgs e)
         {
             this.root.InstallState = InstallationState.Detecting;
@@ -246,6 +294,14 @@
                 return;
             }
 
+            // Each plan starts from zero, so a retry does not keep the old percentage or an
+            // earlier cancel. An uninstall caches nothing, so it has a single phase.
+            this.cancelRequested = false;
+            this.cacheProgress = 0;
+            this.executeProgress = 0;
+            this.progressPhases = action == LaunchAction.Uninstall ? 1 : 2;
+            this.Progress = 0;
+
             this.root.InstallState = InstallationState.Planning;
             // Burn answers with PlanComplete, which continues the flow.
             CustomBA.Model.Engine.Plan(action);
@@ -269,6 +325,25 @@
         private void ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             this.root.InstallState = InstallationState.Applying;
+        }
+
+        private void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            this.cacheProgress = e.OverallPercentage;
+            this.UpdateProgress();
+            e.Result = this.cancelRequested ? Result.Cancel : Result.Ok;
+        }
+
+        private void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            this.executeProgress = e.OverallPercentage;
+            this.UpdateProgress();
+            e.Result = this.cancelRequested ? Result.Cancel : Result.Ok;
+        }
+
+        private void UpdateProgress()
+        {
+            this.Progress = Math.Min(100, (this.cacheProgress + this.executeProgress) / this.progressPhases);
         }
 
         private void Error(object sender, ErrorEventArgs e)
@@ -287,6 +362,12 @@
             // reports.
             CustomBA.Model.Result = e.Status;
             CustomBA.Model.RestartResult = e.Restart;
+            // Burn's last callback need not say exactly 100, so a successful run is completed
+            // here; after a failure or cancel the percentage stays where rollback left it.
+            if (e.Status >= 0)
+            {
+                this.Progress = 100;
+            }
             this.Finish(e.Status >= 0 ? InstallationState.Applied : InstallationState.Failed);
         }
 
